Make selling on the item page keep the player's picks until a sale really goes through. Today, if the server refuses a multi-item sale, every pick is gone and the gold sound plays as if it had worked. Answering no to the confirmation can also silently drop the picks if an item was sold from its detail window earlier in the same visit. A declined multi-sell should leave the picks alone. A refused one should show the error without the sound and tick the items that can still be sold. Selling from the detail window should not go through the picks.

The sell flow on this page has two entrances that share one piece of state. The multi-sell button starts SellAllCoroutine, which reads the static m_selecteditemlist. The sell button in the detail window clears that same list, puts m_selecteditem into it and calls OnClickSellAll. From then on the coroutine has no direct way to know which kind of sale it is running, and most of the trouble comes from that.

The coroutine tries to guess when the player answers no. If m_selecteditem is not null it assumes a detail-window sale, sets the field to null and empties the list; otherwise it leaves the list alone. The guess holds only if m_selecteditem is null during every multi-sell. But the yes path never resets it, and neither does OnClickSell, so after one confirmed single sale the field still points at the sold item.

Take one visit to the page. The player opens the detail window for item 101, sells it and answers yes. Then they tick 201, 202 and 203 for a multi-sell, press sell and answer no. Under the present lines m_selecteditem is still 101, so the branch runs and the three picks are cleared. Nothing in that branch refreshes the price or the icons either, so the screen can go on showing picks that the list no longer holds. With the new lines m_selecteditem becomes null as soon as the single sale starts, the no answer simply ends the coroutine, and 201, 202 and 203 stay picked.

The second problem is a refusal. The list is emptied just before the packet is sent, and the SC_SellItemResultId case clears it again whatever the error code is. It also plays SE10_Buy_Gold on both outcomes. A player who ticked a long row of items and hit an error sees a message, hears the sound of a successful sale and has to tick everything again.

The cure for the first problem is to say which sale is running instead of inferring it. The coroutine takes the items to sell as an argument, plus a flag that is true for a multi-sell. OnClickSellAll passes a copy of the picks, and OnClickSell passes a fresh list with one item. Because the coroutine works on its own list, what the player confirmed is exactly what goes into the packet, even if the picks change while the dialog is open.

I could have kept the shared list and just reset m_selecteditem after a yes. That would fix the sequence above, but the single sale would still wipe and refill the multi-sell picks, and the refusal handler would still need to know whether to put anything back. A detail-window item has no business coming back as a tick, so the distinction is needed anyway.

For the refusal there are two candidates. One is to leave the picks in m_selecteditemlist until the answer arrives and block the sell button meanwhile. That needs a waiting state which every button refresh has to respect, and if an answer never comes the button stays dead. The other is to keep emptying the picks at send time, as now, but remember what was sent. I take the second: with no picks there is nothing to send twice, and a lost answer leaves the page no worse off than it is today.

So a private m_sellinglist holds the items of a multi-sell between the packet and its result. It is cleared on every send and filled only when the flag is set, which means a refused single sale finds it empty and restores nothing. It is an instance field, since the answer is addressed to this game object and no other page has any reason to read it.

On the answer, the handler clears the picks as before and then splits. Success plays the sound. Anything else shows the shared error message and puts the refused items back. Then m_sellinglist is emptied, and the existing rebuild and sell bar refresh follow on both paths. I keep the rebuild on a refusal because a refusal may well mean that the displayed list is out of date.

Putting items back is more than copying references. Each one is looked up again by its unique id through PlayerData.Instance.GetItem. UIItemIconBundle finds a pick by comparing item references with the ones in the rebuilt Items list, so if the inventory objects have been replaced in the meantime, an old reference would count as picked without any icon showing it. An id that is no longer known should give null from GetItem, and I skip those; that this method returns null rather than throwing still has to be checked.

I also skip items that are locked or equipped by the time the answer arrives. Either state changing in that short wait is unlikely, but a favorite ending up in a sale by way of a restored tick would be a nasty surprise, and the check is cheap. If skip-info has been switched off meanwhile, nothing is restored, because ticks belong to that mode only.

With values: the player sells 201, 202 and 203, and the server refuses. Today m_selecteditemlist has zero entries at send time and zero after the answer, and the gold sound plays. Afterwards, with all three still in the inventory, the list has three entries again, the sound is silent, and the refresh that follows works from those three. If 202 has disappeared, 201 and 203 come back. On success the list ends empty in both versions and the sound plays.

The page can also be reopened while an answer is outstanding. UIAllMenu, UIItemMenu and UIItemEquip all set m_dirty when they prepare this page, and the dirty branch of OnEnable already drops the selection. It has to drop m_sellinglist as well, or a late refusal could tick items from the previous visit. One case I accept: if a second sale were sent before the first was answered, only the later batch is remembered. The request layer probably keeps that from happening, and tracking several batches would be out of proportion here.

What a test should pin down is the state after each outcome. A declined multi-sell leaves the picks unchanged even after an earlier single sale. A refused multi-sell restores the sellable picks and plays no sound, a refused single sale leaves no picks, and a success leaves none and does play the sound. The packet is worth a check too: it must still carry the same unique ids in the same order, and the choice between the rare-item text and the ordinary one must still follow the items being sold.

@@ -66,9 +66,14 @@
 
 	/// <summary>
 	/// Items ticked for multi-sell while skip-info is on; UpdateSellUI sums their sale prices and
-	/// SellAllCoroutine turns them into one sell packet.
+	/// OnClickSellAll hands a copy of them to SellCoroutine.
 	/// </summary>
 	public static List<ItemData> m_selecteditemlist = new List<ItemData>();
+	/// <summary>
+	/// Multi-sell items sent to the server whose result has not arrived yet; stays empty for a
+	/// sale started from the detail window.
+	/// </summary>
+	List<ItemData> m_sellinglist = new List<ItemData>();
 	/// <summary>
 	/// Filtered and sorted copy of the inventory, filled only by UpdateUICoroutine.
 	/// </summary>
@@ -159,6 +164,7 @@
 		// list at the same time.
 		if (m_dirty)
 		{
+			m_sellinglist.Clear();
 			m_selecteditem = null;
 			m_selecteditemlist.Clear();
 
@@ -304,17 +310,17 @@
 	}
 
 	/// <summary>
-	/// Uses the rare-item confirmation text if any selected item is above COMMON grade, and waits
-	/// for the yes/no answer. On no, the selection is cleared only when m_selecteditem is set. On
-	/// yes, the button is disabled, every selected unique id goes into one packet, the list is
-	/// cleared and the packet is sent; the SC_SellItemResultId case of OnAnsPacket handles the
-	/// reply.
-	/// </summary>
-	IEnumerator SellAllCoroutine()
+	/// Sells exactly the items in targets. Uses the rare-item confirmation text if any of them is
+	/// above COMMON grade, and waits for the yes/no answer. On no, nothing changes, so multi-sell
+	/// picks stay. On yes, the button is disabled and every unique id goes into one packet. With
+	/// multi set, the items also move from m_selecteditemlist to m_sellinglist, so that the
+	/// SC_SellItemResultId case of OnAnsPacket can tick them again if the server refuses.
+	/// </summary>
+	IEnumerator SellCoroutine(List<ItemData> targets, bool multi)
 	{
 		bool result = false;
 		bool rare = false;
-		foreach (ItemData item in m_selecteditemlist)
+		foreach (ItemData item in targets)
 		{
 			if (item.ItemGrade > ItemGrade.COMMON)
 			{
@@ -330,12 +336,6 @@
 
 		if (result == false)
 		{
-			if (m_selecteditem != null)
-			{
-				m_selecteditem = null;
-				m_selecteditemlist.Clear();
-			}
-
 			yield break;
 		}
 
@@ -343,12 +343,18 @@
 
 		SellItemPacket SellItemPacket = new SellItemPacket();
 		SellItemPacket.ItemUniqueIdList = new List<int>();
-		foreach (ItemData item in m_selecteditemlist)
+		foreach (ItemData item in targets)
 		{
 			SellItemPacket.ItemUniqueIdList.Add((int)item.UniqueId);
 		}
 
-		m_selecteditemlist.Clear();
+		m_sellinglist.Clear();
+		if (multi)
+		{
+			m_sellinglist.AddRange(targets);
+			m_selecteditemlist.Clear();
+		}
+
 		GALRALIX.Server.Send(SellItemPacket, this.gameObject);
 	}
 
@@ -360,7 +366,36 @@
 		if (m_selecteditemlist.Count == 0)
 			return;
 
-		StartCoroutine(SellAllCoroutine());
+		StartCoroutine(SellCoroutine(new List<ItemData>(m_selecteditemlist), true));
+	}
+
+	/// <summary>
+	/// Ticks the items of a refused multi-sell again. Each is looked up by unique id, so the list
+	/// holds the current inventory objects and skips items that are gone, locked or equipped by
+	/// now. Nothing is ticked once skip-info is off, since picks belong to that mode only.
+	/// </summary>
+	void RestoreRefusedPicks()
+	{
+		if (!GALRALIX.UI.IsSkipInfo)
+		{
+			return;
+		}
+
+		foreach (ItemData item in m_sellinglist)
+		{
+			ItemData current = PlayerData.Instance.GetItem((int)item.UniqueId);
+			if (current == null)
+			{
+				continue;
+			}
+
+			if (PlayerData.Instance.CheckLock(current) || PlayerData.Instance.IsEquipItem((int)current.UniqueId))
+			{
+				continue;
+			}
+
+			m_selecteditemlist.Add(current);
+		}
 	}
 
 	/// <summary>
@@ -608,17 +643,21 @@
 			break;
 		case (int)PacketIdEnum.SC_SellItemResultId:
 			{
-				// The sound, the clearing of the selection and the rebuild from the current
-				// inventory all run whether the sale succeeded or failed.
+				// The rebuild from the current inventory runs whether the sale succeeded or failed.
+				// Only a success plays the sound, and a refused multi-sell gets its picks back.
 				DS_ServerClient.SCPacket.SellItemResultPacket SellItemAns = ans.PacketObject.ToObject<DS_ServerClient.SCPacket.SellItemResultPacket>();
-				if (SellItemAns.ErrorCode != DS_ServerClient.ContentsErrorCode.SUCCESS)
+				m_selecteditemlist.Clear();
+				if (SellItemAns.ErrorCode == DS_ServerClient.ContentsErrorCode.SUCCESS)
+				{
+					SoundMgr.Instance.PlayGUISound("SE10_Buy_Gold");
+				}
+				else
 				{
 					DSUtil.ShowShareErrorMessage(SellItemAns.ErrorCode);
-				}
-
-				SoundMgr.Instance.PlayGUISound("SE10_Buy_Gold");
-
-				m_selecteditemlist.Clear();
+					RestoreRefusedPicks();
+				}
+				m_sellinglist.Clear();
+
 				StopAllCoroutines();
 				StartCoroutine(UpdateUICoroutine());
 				UpdateSellUI();
@@ -688,8 +727,9 @@
 	}
 
 	/// <summary>
-	/// Routes a single sale through the multi-sell path with a one-item list, so it gets the same
-	/// confirmation and packet.
+	/// Sells only the item of the detail window, with the same confirmation and packet as a
+	/// multi-sell but without adding it to the picks. The window closes whatever the answer is, so
+	/// m_selecteditem is reset here as well.
 	/// </summary>
 	void OnClickSell()
 	{
@@ -700,10 +740,11 @@
 
 		m_itemwindow.SetActive(false);
 
-		m_selecteditemlist.Clear();
-		m_selecteditemlist.Add(m_selecteditem);
-
-		OnClickSellAll();
+		List<ItemData> targets = new List<ItemData>();
+		targets.Add(m_selecteditem);
+		m_selecteditem = null;
+
+		StartCoroutine(SellCoroutine(targets, false));
 	}
 
 	/// <summary>
